The recommended-goods list gives the user no feedback about its state. While a page is loading nothing says so. When paging reaches the end, the list simply stops growing. When a first load or a refresh returns no products, the old items stay on screen, or the page stays blank. When the server sends back no data at all, nothing is shown either. The page should expose a short footer status text (loading, no more items, load failed) and an empty state the view can bind to. A refresh that finds nothing should clear the stale items.

The view model drives its list through one search method. That method posts the recommend query and does all of its work inside the callback. It clears IsBusy, rewrites the image URLs, truncates the text, and then either replaces ProductList or appends to it. The only state it reports back, apart from the items themselves, is IsNoMore. That flag is set when a page comes back with zero items, and its only job is to make LoadMoreCommand stop paging. Nothing that the page's markup could show to the user comes out of these state changes.

Look at what happens in the empty branch today. When Data is an empty list, IsNoMore becomes true and Products stays null. The final block is guarded by Products != null, so ProductList is left exactly as it was. For a load-more that is the right outcome for the items. The user, though, sees nothing that says the end has been reached. For a refresh it is wrong. Say the list shows twelve items and a pull-to-refresh comes back with Data = []. The twelve stale items stay, IsNoMore is true, and the page looks as if the refresh did nothing. On the very first load with an empty reply, ProductList stays null and the page is simply blank, with no explanation.

The failure path is quieter still. If postResult is null or its Data is null, the callback clears IsBusy and does nothing else. The user has no hint that anything went wrong or that pulling down would retry.

I want two bindable pieces of state next to IsNoMore. The first is a footer string. The second is a boolean that marks the empty state. The texts belong with this page, and the page already carries its own Chinese title in Appearing, so I keep four short constants here: a loading text, a no-more text, an empty text and a failure text. Both new properties follow the existing pattern of a backing field plus SetProperty, the same as IsNoMore, ProductList and BannerModel. That way they raise change notifications the same way.

I considered deriving the footer text from IsBusy, IsNoMore and ProductList in a getter and raising a change for it whenever those change. IsBusy lives in the base class, though. I would have to hook its notifications or rely on a raise helper whose exact name I would still have to check. The other option is to set the text explicitly at the few points where the state actually changes. That is simpler and stays inside this file, and those points are easy to list. Loading runs a search, RefreshCommand runs a search, LoadMoreCommand runs a search, and the search callback settles the result. RefreshSearchParms resets the state.

Loading does not touch IsBusy, and that stays as it is. It now shows the loading text before it calls SearchProductAsync, so the first fetch has a visible footer. RefreshCommand and LoadMoreCommand both set IsBusy = true just before they search. Each of them also sets the loading text at that point. For the load-more case, that means the footer reads loading while page 2, 3 and so on are in flight. This is exactly the moment a user scrolling to the bottom wonders whether more is coming.

RefreshSearchParms already clears IsNoMore. It now also clears IsEmpty and resets the footer text to empty. The refresh command calls RefreshSearchParms before its busy check, so a refresh that is skipped for being busy still resets these. That matches how it already treats IsNoMore and the page number, so the comment there has to say so. In that skipped case, a load-more may still be in flight. Its callback sets the footer again when it lands, so the blank footer lasts only until then. The refresh path then sets the loading text after it takes IsBusy. Its comment about IsBusy being cleared only in the product callback also needs to mention the footer.

Most of the work is in the callback. When a page of products arrives, IsEmpty becomes false and the footer is cleared. The append-or-replace rule stays the same: append only when isMore is true and ProductList exists, otherwise replace it with a new collection. The empty branch still sets IsNoMore, but it now splits into two cases. For a load-more into a list that already has items, the items stay and the footer shows the no-more text. Otherwise, meaning a first load, a refresh, or a load-more with no list or an empty list, ProductList is replaced with an empty collection, IsEmpty becomes true and the footer shows the empty text. I test ProductList.Count > 0 rather than only ProductList != null. An existing but empty collection should read as "nothing here" and not as "no more".

Clearing the list on an empty refresh does change behaviour, and it is intended. Today a refresh that finds nothing keeps the stale items. After this, the user sees an empty list with the empty text. The comment that says ProductList keeps its current items would become false for that case, so it is rewritten to describe both cases.

For the failure case, meaning postResult is null or Data is null, I add an else branch. It leaves the items alone and sets the failure text, which tells the user to pull down to retry. I deliberately leave the page number alone here. A failed load-more has already advanced _page.Page, and undoing that is a separate paging fix, not a display one. A refresh resets it to 1 anyway, and that is exactly what the text points the user to. The reply Code is still not checked, as before, so a reply with a non-zero code but a data list behaves as it does now.

Here are two concrete cases under the new lines. A refresh over twelve listed items returns Data = []. The result is IsNoMore true, IsEmpty true, ProductList an empty collection and FooterText "暂无推荐商品". Before, the twelve items stayed and nothing else changed. Second, a load-more that moves the page from 2 to 3 on a list of twelve items returns Data = []. It gives IsNoMore true, the twelve items kept, IsEmpty false and FooterText "没有更多了". Before, only IsNoMore changed.

The class header comment lists what the callbacks set, and the SearchProductAsync summary describes the callback's work. Both need to mention the new footer and empty-state handling so they stay accurate. The Loading summary also gets a note that it shows the loading text even though it still does not set IsBusy.

A test should pin down four things. First, a first load with an empty reply yields an empty ProductList, IsEmpty true and the empty text. Second, a load-more with an empty reply keeps the existing items and shows the no-more text with IsEmpty false. Third, a null-data reply shows the failure text and leaves ProductList untouched. Fourth, a page of items clears both the footer and IsEmpty. The existing check that this view model sits second among the page view model types is unaffected, because the type name and constructor stay the same.

@@ -2,8 +2,9 @@
  * Drives a recommended-goods list page. On load it fetches one head banner and then the first page
  * of recommended products; its commands refresh the list, load further pages, open a banner target
  * or open a product detail page. Both fetches go through ApiPostAsync with a callback, and the
- * results are applied inside those callbacks, which set BannerModel, ProductList and IsNoMore and
- * clear IsBusy. The search key, the page object and the sort list are fields shared by every
+ * results are applied inside those callbacks, which set BannerModel, ProductList, IsNoMore,
+ * IsEmpty and the FooterText status line and clear IsBusy. The search key, the page object and
+ * the sort list are fields shared by every
  * search call, so refresh resets them and load-more changes the page number in place before
  * calling SearchProductAsync again.
  */
@@ -64,6 +65,38 @@
             set => SetProperty(ref isNoMore, value);
         }
 
+        /// <summary>
+        /// Footer and empty-state texts shown under the list.
+        /// </summary>
+        const string LoadingText = "正在加载...";
+        const string NoMoreText = "没有更多了";
+        const string EmptyText = "暂无推荐商品";
+        const string FailedText = "加载失败，请下拉刷新重试";
+
+        /// <summary>
+        /// Status line for the list footer: the loading text while a search is in flight, the
+        /// no-more text after load-more hits an empty page, the empty text when there is nothing
+        /// to list, the failure text when a reply carries no data, and empty once a page of
+        /// products is shown.
+        /// </summary>
+        string footerText = string.Empty;
+        public string FooterText
+        {
+            get => footerText;
+            set => SetProperty(ref footerText, value);
+        }
+
+        /// <summary>
+        /// True when a first load or refresh comes back with no products, so the page can show
+        /// its empty state instead of a blank or stale list; RefreshSearchParms clears it.
+        /// </summary>
+        bool isEmpty;
+        public bool IsEmpty
+        {
+            get => isEmpty;
+            set => SetProperty(ref isEmpty, value);
+        }
+
         ObservableCollection<RecommendView> productList;
 
         public ObservableCollection<RecommendView> ProductList
@@ -88,11 +121,14 @@
 
         /// <summary>
         /// Runs with the shared fields as they stand at load: empty key, page 1 and the CreateDate
-        /// sort. Loading does not set IsBusy before searching.
+        /// sort. Loading does not set IsBusy before searching, but it does show the loading text
+        /// in the footer.
         /// </summary>
         protected override async void Loading()
         {
             await GetNewChipProductHeadAsync();
+
+            FooterText = LoadingText;
             await SearchProductAsync(_searchKey, _page, _sorts);
         }
 
@@ -164,15 +200,18 @@
                 (refreshCommand = new Command(async () =>
                  {
                      // Parameters are reset before the busy check, so even a refresh skipped for
-                     // being busy puts the page back to 1 and clears IsNoMore.
+                     // being busy puts the page back to 1 and clears IsNoMore, IsEmpty and the
+                     // footer text.
                      RefreshSearchParms();
 
                      if (IsBusy == true) return;
 
                      IsBusy = true;
+                     FooterText = LoadingText;
 
                      // Refresh reloads the head banner as well as the list. The IsBusy set above
-                     // is cleared only in the product search callback.
+                     // is cleared, and the footer text replaced, only in the product search
+                     // callback.
                      await GetNewChipProductHeadAsync();
 
                      await SearchProductAsync(_searchKey, _page, _sorts);
@@ -187,6 +226,7 @@
                     if (isNoMore == true || IsBusy == true) return;
 
                     IsBusy = true;
+                    FooterText = LoadingText;
                     // Advances the shared page, for example from 1 to 2, before the request;
                     // isMore true makes the callback append rather than replace.
                     _page.Page += 1;
@@ -198,6 +238,8 @@
         private void RefreshSearchParms()
         {
             IsNoMore = false;
+            IsEmpty = false;
+            FooterText = string.Empty;
 
             _searchKey = string.Empty;
             _page.Page = 1;
@@ -206,8 +248,9 @@
 
         /// <summary>
         /// Posts the recommend query and does all list handling in the callback: it clears IsBusy,
-        /// rewrites image URLs, truncates text, then replaces or appends to ProductList. The reply
-        /// Code is not checked here, unlike in the banner call.
+        /// rewrites image URLs, truncates text, then replaces or appends to ProductList and sets
+        /// the footer text and empty state to match the result. The reply Code is not checked
+        /// here, unlike in the banner call.
         /// </summary>
         async Task SearchProductAsync(string key, PageInfo page, List<SortInfo> sorts, bool isMore = false)
         {
@@ -255,14 +298,35 @@
                         }
                         else
                         {
-                            // An empty page marks the end of the list; Products stays null, so
-                            // ProductList keeps its current items.
+                            // An empty page marks the end of the list. On load-more into a list
+                            // that has items, ProductList keeps them and the footer says there is
+                            // no more; on a first load or a refresh there is nothing to show, so
+                            // stale items are cleared and the empty state is shown.
                             IsNoMore = true;
+
+                            if (isMore == true && ProductList != null && ProductList.Count > 0)
+                            {
+                                FooterText = NoMoreText;
+                            }
+                            else
+                            {
+                                IsEmpty = true;
+                                FooterText = EmptyText;
+                                ProductList = new ObservableCollection<RecommendView>();
+                            }
                         }
                     }
+                    else
+                    {
+                        // No usable reply: keep whatever is listed and tell the user how to retry.
+                        FooterText = FailedText;
+                    }
 
                     if (Products != null)
                     {
+                        IsEmpty = false;
+                        FooterText = string.Empty;
+
                         // Appends only for load-more into an existing list. A first load, a
                         // refresh, or load-more with no list yet replaces ProductList with a new
                         // collection.
